The workspace details screen shows values that people often need elsewhere, such as the workspace ID, IP address, registration code and session IDs, but the screen gives no way to take them out. Users have to retype long identifiers by hand, which is slow and easy to get wrong. Holding a finger on any row should put that row's value on the clipboard, exactly as displayed. A row that has no value, or whose value is currently hidden, should leave the clipboard alone. What the screen displays should not change.

The screen is a set of labelled rows. For each one, OnViewCreated finds a ViewGroup, sets the text of its title view from a string resource (except in the session IDs row) and stores its description view in a field for SetWorkspaceInfo to fill later. Nothing in that wiring reacts to touch. The row is looked up only so that its two children can be found, and then the reference is dropped.

That is a real gap for this kind of content. A workspace ID or an IP address is rarely read for its own sake; it usually ends up in a support message or a settings field on another machine. Suppose the workspace ID row shows ws-1a2b. Today, holding that row runs no code from this class, and the clipboard keeps whatever it held before. Afterwards, the same press places a plain text clip on the clipboard whose text is ws-1a2b and whose label is the row's own title.

I want the gesture on the whole row rather than on the description alone. A short value such as a status makes a narrow target, and a user may just as naturally press the title next to it. The row is already available as a ViewGroup at the moment its children are looked up, so that is the right place to attach the handler. A long press is also the safer choice over a tap, because a stray tap while scrolling should not overwrite something the user copied earlier.

The obvious alternative is to make each description view selectable. That needs less code, but it brings selection handles and a floating menu for what is nearly always a whole-value copy, and it ties the gesture to the small text again. One button that copies everything would need layout work and would force the user to trim the result afterwards. Copying row by row fits the structure the screen already has.

The eight rows with string resource titles repeat the same lookup with different identifiers. Adding a handler to each copy of that sequence would mean eight more chances to pair a row with the wrong description field. I prefer to gather the sequence into SetUpRow, which takes the row and title identifiers, sets the title, attaches the copy behaviour and returns the description view. Each field assignment then names its row and title side by side, and the row order stays as it is.

The session IDs row is different. Its title deliberately keeps the text from the layout, and its label view is stored in a field because its visibility follows the protocol. Pushing it through SetUpRow would need a special case for the missing title resource. It keeps its own lookup and only gains a call to CopyOnLongPress, which is why that step is a method of its own.

Hidden values need care. For any protocol other than PCoIP, both session ID views become Gone, but that says nothing about the row that contains them, which may still occupy some space through padding. The text view also holds on to its last text. If it once showed s1 and the protocol then changes, a handler that looked only at the text would copy s1 from a row that appears blank. CopyDescription therefore requires the description to be visible as well as non-empty. In that example it returns false and the clipboard is untouched, whereas the same row under PCoIP copies s1.

An empty value follows the same path. If the IP address is an empty string, a press returns false before the clipboard service is even requested, so earlier clipboard content survives. The same holds before SetWorkspaceInfo has run, provided the layout gives the description no placeholder text, which is probably so but worth a look in the row layout.

The handler reads the description's text when the press happens, not when the row is set up. This matters because the rows are wired in OnViewCreated, before the data arrives, and the data may be set again later. Capturing the view instead of a string means a refreshed status or address is what gets copied, with no extra work in SetWorkspaceInfo.

The result of CopyDescription goes into args.Handled. When a long press is reported as handled, the platform gives its usual haptic feedback, so a successful copy feels different from a press on a row with nothing to offer. Recent Android versions also show their own clipboard confirmation. A worded message of our own would need a new translated string, and I leave that out because the gesture works without it.

The clipboard service comes from RequireContext, which throws if the fragment is detached. A user can only press a row that is on screen, so the fragment should be attached at that point. Outside the class nothing has to move: the menu router opens this fragment as a popup by its type together with its presenter interfaces, and the class name, base class and interface all stay the same. The new methods are private, and the only extra import is Android.Content for the clipboard types.

A device test should set known details, hold each row in turn and compare the clip with the displayed text, since that would catch a row paired with the wrong field. It should then switch from PCoIP to another protocol after session IDs have been shown, press where that row sits and confirm that the clipboard is unchanged. A last case should update a value after the first copy and check that a second press yields the new one. The titles deserve a check too, because eight of them now pass through SetUpRow.

@@ -4,9 +4,11 @@
  * SetWorkspaceInfo later fills those fields from a WorkspaceInfoDto, colours the status and shows
  * session IDs only for PCoIP. SetWorkspaceInfo therefore depends on OnViewCreated having run
  * first, because the fields are null until then.
+ * A long press on a row copies its description to the clipboard.
  */
 using System;
 using System.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -77,7 +79,8 @@
             }
 
             // Only PCoIP shows the session IDs row. For any other protocol both views become Gone,
-            // so the row takes no space.
+            // so the row takes no space. The text view keeps its last text while it is Gone, which
+            // is why CopyDescription checks visibility too.
             if (wsInfoDto.protocol == Common.Entity.Protocols.Pcoip)
             {
                 _sessionIdsLabel.Visibility = ViewStates.Visible;
@@ -94,6 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the title of one info row, makes the row copyable and returns its description view.
+        /// </summary>
+        private TextView SetUpRow(View view, int rowId, int titleTextId)
+        {
+            var row = (ViewGroup) view.FindViewById(rowId);
+            var title = (TextView) row.FindViewById(Resource.Id.title);
+            title.SetText(titleTextId);
+            var description = (TextView) row.FindViewById(Resource.Id.description);
+            CopyOnLongPress(row, title, description);
+            return description;
+        }
+
+        private void CopyOnLongPress(ViewGroup row, TextView title, TextView description)
+        {
+            // The text is read at the time of the press, so the copy matches what the row shows.
+            row.LongClick += (sender, args) => args.Handled = CopyDescription(title, description);
+        }
+
+        /// <summary>
+        /// Copies the description to the clipboard, labelled with the row's title. Returns false
+        /// and leaves the clipboard alone if the row shows no value.
+        /// </summary>
+        private bool CopyDescription(TextView title, TextView description)
+        {
+            if (description.Visibility != ViewStates.Visible || string.IsNullOrEmpty(description.Text)) return false;
+
+            var clipboard = (ClipboardManager) RequireContext().GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title.Text, description.Text);
+            return true;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return InflateView(inflater, container, Resource.Layout.workspace_info_fragment);
@@ -105,45 +140,23 @@
 
             // Each row is a ViewGroup holding a title and a description TextView. The title is set
             // once here, and the description is kept for SetWorkspaceInfo.
-            var usernameLayout = (ViewGroup) view.FindViewById(Resource.Id.wsinfo_username);
-            ((TextView) usernameLayout.FindViewById(Resource.Id.title)).SetText(Resource.String.wsinfo_username);
-            _usernameText = (TextView) usernameLayout.FindViewById(Resource.Id.description);
-
-            var registrationLayout = (ViewGroup) view.FindViewById(Resource.Id.wsinfo_custom_description);
-            ((TextView) registrationLayout.FindViewById(Resource.Id.title))
-                .SetText(Resource.String.wsinfo_custom_description);
-            _regCodeText = (TextView) registrationLayout.FindViewById(Resource.Id.description);
-
-            var regionLayout = (ViewGroup) view.FindViewById(Resource.Id.wsinfo_region);
-            ((TextView) regionLayout.FindViewById(Resource.Id.title)).SetText(Resource.String.wsinfo_region);
-            _regionText = (TextView) regionLayout.FindViewById(Resource.Id.description);
-
-            var workspaceNameLayout = (ViewGroup) view.FindViewById(Resource.Id.wsinfo_workspace_name);
-            ((TextView) workspaceNameLayout.FindViewById(Resource.Id.title))
-                .SetText(Resource.String.wsinfo_workspace_name);
-            _workspaceNameText = (TextView) workspaceNameLayout.FindViewById(Resource.Id.description);
-
-            var workspaceIdLayout = (ViewGroup) view.FindViewById(Resource.Id.wsinfo_workspace_id);
-            ((TextView) workspaceIdLayout.FindViewById(Resource.Id.title)).SetText(Resource.String.wsinfo_workspace_id);
-            _workspaceIdText = (TextView) workspaceIdLayout.FindViewById(Resource.Id.description);
-
-            var computeTypeLayout = (ViewGroup) view.FindViewById(Resource.Id.wsinfo_compute_type);
-            ((TextView) computeTypeLayout.FindViewById(Resource.Id.title)).SetText(Resource.String.wsinfo_compute_type);
-            _computeTypeText = (TextView) computeTypeLayout.FindViewById(Resource.Id.description);
-
-            var workspaceStatusLayout = (ViewGroup) view.FindViewById(Resource.Id.wsinfo_status);
-            ((TextView) workspaceStatusLayout.FindViewById(Resource.Id.title)).SetText(Resource.String.wsinfo_status);
-            _statusText = (TextView) workspaceStatusLayout.FindViewById(Resource.Id.description);
-
-            var workspaceIpLayout = (ViewGroup) view.FindViewById(Resource.Id.wsinfo_ip);
-            ((TextView) workspaceIpLayout.FindViewById(Resource.Id.title)).SetText(Resource.String.wsinfo_ip);
-            _ipText = (TextView) workspaceIpLayout.FindViewById(Resource.Id.description);
+            _usernameText = SetUpRow(view, Resource.Id.wsinfo_username, Resource.String.wsinfo_username);
+            _regCodeText = SetUpRow(view, Resource.Id.wsinfo_custom_description,
+                Resource.String.wsinfo_custom_description);
+            _regionText = SetUpRow(view, Resource.Id.wsinfo_region, Resource.String.wsinfo_region);
+            _workspaceNameText = SetUpRow(view, Resource.Id.wsinfo_workspace_name,
+                Resource.String.wsinfo_workspace_name);
+            _workspaceIdText = SetUpRow(view, Resource.Id.wsinfo_workspace_id, Resource.String.wsinfo_workspace_id);
+            _computeTypeText = SetUpRow(view, Resource.Id.wsinfo_compute_type, Resource.String.wsinfo_compute_type);
+            _statusText = SetUpRow(view, Resource.Id.wsinfo_status, Resource.String.wsinfo_status);
+            _ipText = SetUpRow(view, Resource.Id.wsinfo_ip, Resource.String.wsinfo_ip);
 
             // Unlike the other rows, the session IDs title gets no text here and keeps the
             // layout's own. It is kept so its visibility can follow the protocol.
             var sessionIdsLayout = (ViewGroup) view.FindViewById(Resource.Id.wsinfo_sessionids);
             _sessionIdsLabel = (TextView) sessionIdsLayout.FindViewById(Resource.Id.title);
             _sessionIdsText = (TextView) sessionIdsLayout.FindViewById(Resource.Id.description);
+            CopyOnLongPress(sessionIdsLayout, _sessionIdsLabel, _sessionIdsText);
 
             Title = Resources.GetString(Resource.String.settings_info);
         }
